A polyline annotation gives no safe way to change just one of its points. Writing a new position into the list returned by the annotation, or appending to it, changes the line but leaves the bounding box where it was, and assigning that same list back does not help. Applications that let a user drag a vertex or extend an open line need to do either in one step, with the box following and the change still open to cancellation like any other change of the points. Replacing the whole list and editing its items directly must keep working as they do now.

The public surface here is a live list. Whoever reads Points gets the annotation's own list object, so writing to an item or appending to it really does alter the line. The bounding box, though, is computed state: it is the points' extremes widened by the border width, and it is recomputed when a new list is assigned or the thickness changes. An item write is neither, so nothing tells the annotation that its box is out of date.

The obvious follow-up, assigning the list back, does not rescue the caller. The setter starts with polylinePoints != value, which for a List compares references, so the same object is treated as no change and the call to OnPropertyChanging never happens. Take a line through (0,0) and (100,40) with a border width of 3. Its box is at (-3,-3), 106 wide and 46 high. Writing (200,40) into item 1 and assigning the list back leaves the width at 106, although the line now runs to x = 200. Only a caller who knows to build a fresh list gets the right answer.

I could drop the reference check so that reassigning the same list recomputes the box. I don't want that: every redundant assignment would begin to raise a Points change, and the old and new values would be the same object, so a listener could not tell what the line looked like before. Recomputing inside the getter is no better, since the box would then depend on who happened to read the list last. An observable list would change the property's type, which callers hold as a plain List.

So I add two public operations, MovePoint and AddPoint, and have both go through the existing setter with a new list. Each copies the current points, changes the copy and assigns it. Because the reference differs, the setter's comparison passes, OnPropertyChanging("Points") is raised, and a true result cancels the change exactly as it does for a whole-list assignment. With the same example, MovePoint(1, (200,40)) gives a box still at (-3,-3) and 46 high, but 206 wide. AddPoint((100,90)) on the original line keeps the width at 106 and makes the height 96.

The copy matters for a second reason. The constructors share one list among Points, InitialPoints and ChangingPoints, so an in-place edit also rewrites what those two refer to. Working on a copy leaves the earlier list intact, and the setter's oldValue then holds the line as it was before the change. The price is that a list reference a caller took earlier is no longer the live one afterwards, which is worth saying in the documentation of both operations.

A few edge cases need settling. Moving a point to the position it already has should do nothing, so MovePoint compares first and returns without raising a change. That comparison indexes the current list, so an index outside it throws from the list itself before anything is copied. AddPoint has no such shortcut: a repeated end point is still another item, so it is always appended. Neither operation returns a value; when a listener cancels, Points simply keeps the list it had.

Existing callers keep their behaviour, because the setter's logic does not change. The annotation container shifts items in place while dragging and calls UpdateBounds itself, which still works. It also derives offsets from ChangingBounds and ChangingPoints, and the new operations leave those two exactly as a plain assignment does. Whether the container resynchronises them after a Points change still has to be checked, but any gap there would already affect assigning a list. The comments on the setter and on the property should say which route updates the box, since the property is where people meet the trap.

Tests should pin the two boxes above, and check that the list held before a move still contains (100,40) at index 1 afterwards. They should also cover a cancelled change leaving both points and box alone, a move to the same position keeping the same list object and raising nothing, and an out-of-range index throwing with the line untouched. One more should confirm that reassigning the same list remains a silent no-op, so that this behaviour is kept on purpose.

@@ -3,7 +3,8 @@
  * by the border width on every side. The constructors share one list instance among Points,
  * InitialPoints and ChangingPoints, set the thickness, and record the resulting box in
  * InitialBounds and ChangingBounds. Later, assigning a new list or changing the thickness
- * recomputes the box through UpdateBounds.
+ * recomputes the box through UpdateBounds. MovePoint and AddPoint change a copy of the list and
+ * assign that copy, so the list shared by the constructors keeps its items.
  */
 using Microsoft.Maui.Graphics;
 
@@ -106,6 +107,10 @@
         /// <summary>
         /// Gets the collection of points that compose the polyline annotation.
         /// </summary>
+        /// <remarks>
+        /// Editing the items of this list does not update the bounding box. Use
+        /// <see cref="MovePoint"/> or <see cref="AddPoint"/>, or assign a new list.
+        /// </remarks>
         public List<PointF> Points
         {
             get
@@ -116,13 +121,13 @@
             set
             {
                 // Reference comparison: reassigning the same list after editing its items leaves
-                // the bounds stale.
+                // the bounds stale. MovePoint and AddPoint assign a copy to get past this check.
                 if (polylinePoints != value)
                 {
                     bool isEventHandled = OnPropertyChanging("Points");
 
                     // A true result from OnPropertyChanging cancels the assignment and the bounds
-                    // update.
+                    // update, also for MovePoint and AddPoint.
                     if (!isEventHandled)
                     {
                         List<PointF> oldValue = polylinePoints;
@@ -134,5 +139,41 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Moves one point of the line and updates the bounding box to match.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point in <see cref="Points"/>.</param>
+        /// <param name="point">The new position of the point.</param>
+        /// <remarks>
+        /// <see cref="Points"/> holds a new list afterwards, unless the point is already at the
+        /// given position or the change is cancelled.
+        /// </remarks>
+        public void MovePoint(int index, PointF point)
+        {
+            // An index outside the list throws here, before anything is copied.
+            if (polylinePoints[index] == point)
+            {
+                return;
+            }
+
+            List<PointF> movedPoints = new List<PointF>(polylinePoints);
+            movedPoints[index] = point;
+            Points = movedPoints;
+        }
+
+        /// <summary>
+        /// Extends the line from its last point to the given point and updates the bounding box.
+        /// </summary>
+        /// <param name="point">The new last point of the line.</param>
+        /// <remarks>
+        /// <see cref="Points"/> holds a new list afterwards, unless the change is cancelled.
+        /// </remarks>
+        public void AddPoint(PointF point)
+        {
+            Points = new List<PointF>(polylinePoints) { point };
+        }
+        #endregion
     }
 }
